When a stored budget line holds bad data, reading it fails with an error that tells nobody which row is at fault. A `circumstance` value that is empty or is not a number in the current culture gives the framework's bare "input string was not in a correct format". A `kbkBudget` code shorter than twenty characters gives a substring range error from deep inside the code splitting. Both happen in the single-row read and in the list read.

The errors should name the offending row id and the stored value, and for the code also its length. They must keep their current exception types so existing callers behave the same.

Both read paths map a row the same way. First they parse `BudgetaryCircumstanceId`, then they call `decimal.Parse(reader["circumstance"].ToString())`, copy the code and name columns, and hand the item to `SplitCode`. Parsing uses the current culture. A NULL column turns into an empty string through `ToString`. So a missing or oddly formatted amount surfaces as a plain `FormatException` with the framework's generic text. `SplitCode` slices `kbkBudget.code` with six `Substring` calls and checks nothing first. A short code fails somewhere in the middle with an `ArgumentOutOfRangeException` about index and length. Neither message carries the row id or the offending text. In the list read this is worst of all, because one bad row among many aborts the whole call and leaves no clue which row it was.

Both failures are about the data, not the caller's arguments, so the useful fix is to report the data. I want both exceptions to name the `BudgetaryCircumstanceId` of the row being mapped. That id is already parsed before either step runs, so it is available. I also want them to include the raw stored value.

I keep the exception types. The inline comment in the single-row read already documents a `FormatException` for a bad amount, and the `SplitCode` summary documents an `ArgumentOutOfRangeException` for a short code. Callers or tests may rely on those types. For the amount, I put the parse in one private helper that both readers call. It catches only `FormatException` and rethrows a new `FormatException` with a message naming the stored text and the row id. The original exception stays as the inner exception. I deliberately do not switch to `decimal.TryParse`. That would fold an `OverflowException` from an out-of-range number into a `FormatException` and change behaviour nobody asked to change. An overflow still escapes unchanged.

For the code, `SplitCode` checks the length against 20 before any `Substring` call. If the code is too short, it throws `ArgumentOutOfRangeException` through the constructor that takes a parameter name, the actual value and a message. I pass "kbkBudget_code" as the parameter name, the code as the actual value, and a message with the row id, the code's length and the required minimum. The 20 becomes a private constant, so the check and the message cannot drift apart. The offsets below it already add up to 20, as the summary states.

Take a row with id 7 whose stored code is "18201". Today `Substring(0, 3)` and `Substring(3, 2)` succeed and assign `vedomstvo` and `razdel`. Then `Substring(5, 2)` throws, because offset 5 equals the length and nothing is left to take. The message says only that index and length must refer to a location within the string. With the check in place, nothing is sliced. The exception says row 7 has 5 characters while at least 20 are needed, and its actual value shows "18201". The half-filled parts never mattered, because the exception leaves the reader and the item is dropped.

For the amount, a row 3 whose `circumstance` column holds "abc" today gives the generic format message. With the helper, the message quotes 'abc', names row 3, says the text is not a valid decimal in the current culture, and keeps the framework's exception as the inner one. A NULL column produces '' in the same message. A valid value such as 1 parses exactly as before, so reading row 1 still yields 1m.

The comments have to follow the new behaviour. The inline note in the single-row read describes `decimal.Parse` throwing directly, so it should instead say the helper raises a `FormatException` naming the row and the text. The `SplitCode` summary should say a short code is rejected before any part is set, with a message naming the row, code and length. The helper gets its own short comment about culture and NULL, which moves there from the call site.

Tests should pin down the following for both the single-row and the list read. A non-numeric or NULL amount throws `FormatException`, and the message contains the row id and the stored text. A code of fewer than 20 characters throws `ArgumentOutOfRangeException`, and the message contains the row id and the length. A code of exactly 20 characters still splits into the same six parts. The existing tests expecting `SQLiteException` for a missing table are unaffected, because the table errors come from `ExecuteReader`, before any mapping happens.

@@ -109,10 +109,9 @@
                     if (reader.Read())
                     {
                         budgetaryItem.BudgetaryCircumstanceId = int.Parse(reader["BudgetaryCircumstanceId"].ToString());
-                        // A NULL column turns into an empty string through ToString, and
-                        // decimal.Parse then throws a FormatException. Parsing follows the current
-                        // culture.
-                        budgetaryItem.circumstance = decimal.Parse(reader["circumstance"].ToString());
+                        // A NULL or non-numeric column makes ParseCircumstance throw a
+                        // FormatException that names the row and the stored text.
+                        budgetaryItem.circumstance = ParseCircumstance(reader, budgetaryItem.BudgetaryCircumstanceId);
                         budgetaryItem.kbkBudget.code = reader["kbkBudget_code"].ToString();
                         budgetaryItem.kbkBudget.name = reader["kbkBudget_name"].ToString();
                         budgetaryItem.kbkBudget.budget.code = reader["budget_code"].ToString();
@@ -151,7 +150,7 @@
                     {
                         Budgetary budgetaryItem = new Budgetary();
                         budgetaryItem.BudgetaryCircumstanceId = int.Parse(reader["BudgetaryCircumstanceId"].ToString());
-                        budgetaryItem.circumstance = decimal.Parse(reader["circumstance"].ToString());
+                        budgetaryItem.circumstance = ParseCircumstance(reader, budgetaryItem.BudgetaryCircumstanceId);
                         budgetaryItem.kbkBudget.code = reader["kbkBudget_code"].ToString();
                         budgetaryItem.kbkBudget.name = reader["kbkBudget_name"].ToString();
                         budgetaryItem.kbkBudget.budget.code = reader["budget_code"].ToString();
@@ -199,14 +198,41 @@
             return list;
         }
 
-        /// <summary>
-        /// The code must have at least 20 characters, otherwise Substring throws
-        /// ArgumentOutOfRangeException. A 20-character code splits into widths 3, 2, 2, 7, 3 and 3,
+        private const int KbkCodeLength = 20;
+
+        private static decimal ParseCircumstance(SQLiteDataReader reader, int budgetaryCircumstanceId)
+        {
+            // Parsing follows the current culture. A NULL column turns into an empty string through
+            // ToString and fails here, as does text that is not a number in that culture.
+            string raw = reader["circumstance"].ToString();
+            try
+            {
+                return decimal.Parse(raw);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The circumstance value '{0}' of BudgetaryCircumstance row {1} is not a valid decimal number in the current culture.",
+                    raw, budgetaryCircumstanceId), ex);
+            }
+        }
+
+        /// <summary>
+        /// The code must have at least 20 characters. A shorter code is rejected before any part is
+        /// set, with an ArgumentOutOfRangeException that names the row, the stored code and its
+        /// length. A 20-character code splits into widths 3, 2, 2, 7, 3 and 3,
         /// starting at offsets 0, 3, 5, 7, 14 and 17, and 3+2+2+7+3+3 = 20. Any characters past the
         /// twentieth are ignored.
         /// </summary>
         private static void SplitCode(Budgetary budgetaryItem)
         {
+            string code = budgetaryItem.kbkBudget.code;
+            if (code.Length < KbkCodeLength)
+            {
+                throw new ArgumentOutOfRangeException("kbkBudget_code", code, string.Format(
+                    "The kbkBudget code of BudgetaryCircumstance row {0} has {1} characters, but at least {2} are needed to split it into its parts.",
+                    budgetaryItem.BudgetaryCircumstanceId, code.Length, KbkCodeLength));
+            }
             budgetaryItem.vedomstvo = budgetaryItem.kbkBudget.code.Substring(0, 3);
             budgetaryItem.razdel = budgetaryItem.kbkBudget.code.Substring(3, 2);
             budgetaryItem.podrazdel = budgetaryItem.kbkBudget.code.Substring(5, 2);
